Rewarded video on this provider never becomes available. A loaded rewarded video is only counted as cached while a cache request is pending, but nothing ever marks a request as pending. So IsVideoAvailable stays false and every ShowVideoAd or ShowVideoForCoin call ends in a failure event. Asking for a cache, and starting the provider, should make the next rewarded load count.

VideoAdDidLoad, which handles LOADEDREWARDED, sets isVideoAdCached to true only inside `if (this.whileCaching)`. The code around it treats whileCaching as "a cache request is in flight". IsVideoAvailable and ShowVideoForCoin call CacheVideoAd only when whileCaching is false, and VideoAdDidFail clears it. But CacheVideoAd has an empty body, and whileCaching is only ever assigned false. The gate in VideoAdDidLoad can therefore never open, and isVideoAdCached can never become true.

The whole rewarded path is dead as a result. IsVideoAvailable always returns false. ShowVideoAd always takes the branch that raises AdFailEvent at end of frame. ShowVideoForCoin always raises FailWhileWathchingVideoEvent at end of frame. The IOSVideoAppLovinProvider wrapper calls ShowVideoAd and CacheVideoAd on this object, so it gets the same outcome.

The fix belongs in CacheVideoAd, since every caller already uses it to mean "start caching". It should set whileCaching to true unless a video is already cached, so a request is not marked pending over an existing cache. I keep the gate in VideoAdDidLoad rather than counting every LOADEDREWARDED as a cache. The gate is how the class ignores loads nobody asked for, and dropping it would undo the documented rule there.

CacheVideoAd only records that a load is awaited and does not ask the plugin for anything. So the first rewarded load, which the plugin probably delivers soon after start-up, would still be dropped unless something is pending by then. That is why Initialize also calls CacheVideoAd once, right after the listener is registered. From then on the flow keeps itself going. VideoPlaybackEnd clears isVideoAdCached and calls CacheVideoAd, so the next load counts again. A rewarded failure routed through VideoAdDidFail clears whileCaching, so a later IsVideoAvailable or ShowVideoForCoin call marks a new request. CacheVideoAd stays public with the same signature, so the wrapper's call still compiles.

One edge case remains. LOADFAILED goes to the banner first when isBannerShow is set, and in that case whileCaching stays true until a LOADEDREWARDED arrives. That matches how the class already routes unnamed failures, and I leave that routing alone.

Example with the present lines: Initialize runs, then LOADEDREWARDED arrives. whileCaching is false, so isVideoAdCached stays false, IsVideoAvailable returns false, and ShowVideoForCoin raises FailWhileWathchingVideoEvent. With the new lines, Initialize leaves whileCaching true. The same LOADEDREWARDED sets isVideoAdCached to true and whileCaching to false, IsVideoAvailable returns true, and ShowVideoForCoin spends the cache and marks a reward pending.

A test should check several things. After Initialize, "LOADEDREWARDED" makes IsVideoAvailable true. After a HIDDENINTER that spends the cache, a second "LOADEDREWARDED" caches again. Calling CacheVideoAd while a video is cached leaves whileCaching false, so a stray load does nothing.

@@ -284,6 +284,9 @@
         AppLovin.InitializeSdk();
     	// This listener string matches the GameObject name set just above.
     	AppLovin.SetUnityAdListener("AppLovinProvider");
+		// The plugin may deliver a rewarded video soon after start-up, so a cache request is
+		// marked pending here; otherwise that first LOADEDREWARDED would be dropped.
+		this.CacheVideoAd();
 		if (Logger.DEBUG)
 		{
 		   	Logger.Log("End AppLovin Initialization");
@@ -432,8 +435,16 @@
     private bool isBannerShow = false;
 	private bool isVideoAdCached = false;
 	
+	/// <summary>
+	/// Marks a rewarded cache request as pending, so the next LOADEDREWARDED counts as a cached
+	/// video. While a video is already cached nothing is marked, and a stray load changes nothing.
+	/// </summary>
 	public void CacheVideoAd()
 	{
+		if (!this.isVideoAdCached)
+		{
+			this.whileCaching = true;
+		}
 	}
 	
 	public bool IsVideoAdCached()
